When this behavior is taken off an element, the element stays stuck with whatever visibility was last copied onto it. An element collapsed by the behavior remains collapsed for good, and a one-way binding it had on its own Visibility is gone. A copy still waiting on the dispatcher is even applied after detaching. Once the behavior is detached, the element should immediately have the visibility setup it had before the behavior first touched it, whether a plain value, a binding or nothing set at all, and late work must leave it alone. Mirroring while attached should stay as it is.

The behavior borrows the Visibility of its element and never gives it back. UpdateVisibility queues a lambda that assigns ScrollBarVisibility to the Visibility of the element, and OnAttached triggers the first of those assignments. There is no counterpart at the other end of the attachment, so whatever was assigned last simply remains as a local value on an element that the behavior no longer has anything to do with.

Two separate faults follow from that. The first is the leftover value itself. The second is timing: the lambda captures the element and assigns to it without asking whether the behavior still belongs to it. If the behavior detaches between queueing and running, the assignment lands afterwards. Restoring the old state on detach would therefore not be enough alone, because a queued assignment could undo the restoration a moment later. Both have to be solved together.

Take an element with no Visibility of its own and a behavior whose ScrollBarVisibility is Collapsed. Today the element turns Collapsed once the queued work runs, and after detaching it is still Collapsed. With the new code the first push remembers that nothing was set locally, and detaching clears the local value again, so with no style or template saying otherwise the element is back to Visible. Now take an element set to Hidden, with the behavior attached and detached before the dispatcher gets round to the work. Today it ends up Collapsed, although the behavior is already gone. In the new code the late call sees that the associated object is no longer this element and returns, and Hidden stays.

What to remember needs some care. Saving the plain result of the Visibility getter would be the shortest route, but it loses where the value came from. An element styled or templated to Visible would get a hard local Visible on detach, and later triggers could no longer change it. So I read the local value with ReadLocalValue instead. It answers UnsetValue when nothing is set locally, and passing UnsetValue to SetValue clears the local value, which lets styles and templates speak again.

A binding is the other case where the getter falls short. Assigning a local value over a one-way binding replaces it, so the binding has to be put back as a binding. ReadLocalValue hands out a binding expression there, and an expression that has been attached once cannot be set a second time. Its ParentBindingBase can, so I keep that and hand it to BindingOperations.SetBinding on detach. With a two-way binding the mirrored value has already been written to the source, as it is today, and rebinding will show that source value. I leave that alone, since undoing writes to somebody's data is not this behavior's business.

Other local expressions, a dynamic resource reference being the obvious one, cannot be set again either, and there is no public way to get the key back out of them. For those I fall back to the value the element showed before the first push. That loses the live link to the resource, but the link is already lost today at the first assignment, and the element at least shows the right thing after detaching. Passing the expression back to SetValue would throw during detach, which is worse.

I also have to choose when to take the snapshot. OnAttached looks natural, but the first assignment comes later, in queued work, and something may set Visibility in between; markup that attaches the behavior before it sets Visibility is probably one such case. Reading right before the first overwrite captures exactly what is about to be lost. It also makes the bookkeeping simple: a null field means nothing has been overwritten, so detaching before the first push has nothing to restore. UnsetValue is a real object, so it does not collide with null.

For the late work I considered keeping the dispatcher operation and aborting it on detach. That needs another field, and with several quick changes there can be more than one operation outstanding. Comparing the captured element with AssociatedObject when the work runs covers any number of them. It also covers a behavior that has moved to another element in the meantime. If it is detached and put back on the same element, an old call may still run, but it reads the current ScrollBarVisibility and so assigns what the new attachment wants anyway.

The restoration itself runs synchronously in OnDetaching, before the base call, while AssociatedObject is still set. Queueing it would open the same gap again, this time against a new attachment. Afterwards the field goes back to null, so that the next attachment takes its own snapshot. Code that sets Visibility by itself while the behavior is attached loses that value on detach; the next property change would overwrite it too, so I accept this.

Tests should pump the dispatcher and check the local value, not just the effective one. The cases that matter are nothing set, a plain Hidden, and a one-way binding that still follows its source after detaching. Further cases are detaching before the queue has run, and moving the behavior from one element to another, where the first must be untouched by the second. A last one should confirm that several quick changes while attached still end on the latest value.

@@ -2,19 +2,30 @@
  * Mirrors its ScrollBarVisibility property onto the Visibility of the element it is attached to.
  * The value is pushed once when the behavior attaches and again on every change of the property,
  * each time queued on the element's dispatcher. Changes made while detached are not lost, because
- * attaching reapplies the current value.
+ * attaching reapplies the current value. Detaching gives the element back the Visibility it had
+ * before the first push, and work that is still queued at that time does nothing.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 
 namespace Jaldanex.Guide.Ui.Docking
 {
     internal class EditorListVisibilityBehavior : Behavior<UIElement>
     {
+        #region Fields
+
+        // What the element's Visibility was set to before the first push: a plain value, a binding or
+        // DependencyProperty.UnsetValue. Null as long as nothing has been overwritten.
+        private object _originalVisibility;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Defaults to Visible; any Visibility value, Collapsed included, is copied unchanged.
+        /// The copy lasts only as long as the behavior is attached.
         /// </summary>
         public Visibility ScrollBarVisibility
         {
@@ -73,6 +84,15 @@
             UpdateVisibility();
         }
 
+        /// <summary>
+        ///     Gives the associated object back its own visibility before the behavior lets go of it.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            RestoreVisibility();
+            base.OnDetaching();
+        }
+
         #endregion
 
         #region Helpers
@@ -85,10 +105,44 @@
                 // No element yet; OnAttached picks up the value later.
                 return;
             }
-            // The lambda reads ScrollBarVisibility when the queued work runs, so several quick
+            // ApplyVisibility reads ScrollBarVisibility when the queued work runs, so several quick
             // changes all end with the latest value. The assignment happens after the current
             // dispatcher work rather than synchronously.
-            associatedObject.Dispatcher.InvokeAsync(() => associatedObject.Visibility = ScrollBarVisibility);
+            associatedObject.Dispatcher.InvokeAsync(() => ApplyVisibility(associatedObject));
+        }
+
+        private void ApplyVisibility(UIElement element)
+        {
+            if (AssociatedObject != element)
+            {
+                // Detached since the work was queued; the element is no longer ours to change.
+                return;
+            }
+            if (_originalVisibility == null)
+            {
+                // Read right before the first overwrite, so a value set after attaching counts too.
+                var localValue = element.ReadLocalValue(UIElement.VisibilityProperty);
+                var canBeSetAgain = localValue is Visibility || localValue == DependencyProperty.UnsetValue;
+                var binding = (localValue as BindingExpressionBase)?.ParentBindingBase;
+                // Other expressions, such as resource references, cannot be set again; keep their value.
+                _originalVisibility = canBeSetAgain ? localValue : (binding ?? (object)element.Visibility);
+            }
+            element.Visibility = ScrollBarVisibility;
+        }
+
+        private void RestoreVisibility()
+        {
+            var binding = _originalVisibility as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(AssociatedObject, UIElement.VisibilityProperty, binding);
+            }
+            else if (_originalVisibility != null)
+            {
+                // Setting UnsetValue clears the local value, so styles and templates apply again.
+                AssociatedObject.SetValue(UIElement.VisibilityProperty, _originalVisibility);
+            }
+            _originalVisibility = null;
         }
 
         #endregion
